The upload and firmware window tests only follow one file through each window, and only the answer Yes through the firmware questions. Nothing shows that a second upload in the same window is queued behind the first rather than replacing it, or that a refused firmware file never reaches the controller or the queue. Nothing shows that answering No to a removal or upgrade leaves the controller alone, or that a removal is real on the controller rather than only in the list box. These are everyday paths for a site operator and should be pinned down.

The upload tests drive each window the way an operator does. They type a path into tbFile, click btnUpload, and watch lblStatus. The Upload helper does this and then pumps until the label shows the status the upload is expected to end with. Each test uploads one good file, except the properties test, which uploads two files whose end statuses differ. The firmware test answers Yes to both the removal and the upgrade questions.

The helper has a weakness once a window is used for more than one upload. It clicks first and only then waits for lblStatus to equal endStatus. Suppose two codeplug files are uploaded in a row. After the first, the label already reads the text of @MelderiaOtaCodeplugUpload_KEY_5. If the second click returns before the window has put up a different status, the wait ends at once, with the second upload still in flight. Any later assertion about UploadedFiles or the queue would then be racing the stand-in.

The properties test gets away with this only because its two end statuses differ. The firmware test gets away with it because the refused file sets the bad-header status right away, inside the click. So I make the helper clear lblStatus before it clicks. With that, the label is empty when the wait starts, which never equals a real end status. The wait can then only end on the status this upload produced.

The existing callers keep their meaning. A refusal that sets its status inside the click still ends the wait immediately. An upload that shows progress text first still waits for the final text.

I considered having the helper record the old status and wait for it to change and then settle, but that needs guesses about the window's intermediate texts. Clearing the label relies on nothing the window does. I update the helper's summary to say it clears the status, because its comment otherwise describes a different sequence.

With the helper sound, I can add the multi-file cases. The first new firmware test runs three files through one MelderiaOtaFileUpload window. It uploads a good file, then a copy of a second good file with bad[13] ^= 0xFF flipped in its header as the existing test does, then the second good file itself. The statuses it collects should be the KEY_8 text, the KEY_5 text, and the KEY_8 text again.

The stand-in should then hold exactly two uploaded files. I locate each one by its content with Assert.Single and a SequenceEqual predicate instead of by position. That way the test does not rest on the order the stand-in stores uploads in. It checks the file type of each.

The queue check is the real point of the test. OtaQueue must equal the first upload's FileName followed by the second's. I also check the two names differ, so a window that reuses one name for every upload would fail. Under the old helper, the third call could not have ended on the KEY_8 text left by the first upload, because the refused file had already replaced it with the KEY_5 text. Under the new helper it waits for the second good file to be queued.

The codeplug window gets the same kind of case without the refusal. Two different bodies, 2500 and 1200 bytes, go up through one MelderiaOtaCodeplugUpload. Both statuses must read the KEY_5 text. Both files must be stored as CyritraNewOtaCodeplugFile.OP_CODE under distinct names, and OtaCodeplugQueue must list them in upload order. This is exactly the case where the old helper would have returned early, since both end statuses are the same text.

The existing firmware-file test claims the bad file is refused "before anything reaches the controller". Today it proves this only indirectly, through Assert.Single at the very end. I sharpen it to also read the stand-in's UploadedFiles and OtaQueue counts right after the refused click, inside the window callback. Both must be zero at that moment. If the window uploaded the bad file and then deleted it, or queued something on refusal, the test now fails even though the end state looks clean. The refusal is synchronous, as the current badStatus read already relies on, so reading the counts there is sound.

On the firmware side, listedAfterRemove only shows the list box after the removal. A window that simply dropped the item from its list, without telling the controller, would pass. I add a small helper that opens a fresh MelderiaFirmwareForm on the same connection and gives back the items of lbFirmware. Right after the existing listedAfterRemove check, the reopened window must list only "controller-2.bin". That list comes from the controller again, not from the old window's memory.

The same helper serves a new test for the No answers. It stores "controller-1.bin" and "controller-2.bin" and selects the first. It clicks btnRemove and answers DialogResult.No, then selects the second, clicks btnUpgrade and again answers No.

The list box right after the declined removal must still hold both files. IsFirmwareUpgrade must be false, so Main would not start an upgrade. A freshly opened window must still list both files. I leave out any check on RunningFirmware here, since this test never runs the upgrade status window and such a check would prove nothing. I am assuming RunWindow closes the form once its callback returns, which the Yes path probably does not need since the upgrade closes the window itself. That still has to be checked against FormRunner.

Edge cases I keep in mind: the second firmware body length differs from the first, so a stand-in that merges uploads by size would not hide a bug. Finding uploads by content makes the assertions independent of storage order. All temp files are deleted in finally blocks, as the existing tests do. Count() and SequenceEqual come from System.Linq and List comes from System.Collections.Generic, both already imported.

@@ -39,6 +39,8 @@
                 File.WriteAllBytes(badPath, bad);
                 string badStatus = null;
                 string goodStatus = null;
+                int uploadedAfterBad = -1;
+                int queuedAfterBad = -1;
                 string queued = Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_8");
                 try
                 {
@@ -47,10 +49,14 @@
                         Find<Control>(form, "tbFile").Text = badPath;
                         Click(form, "btnUpload");
                         badStatus = Find<Control>(form, "lblStatus").Text;
+                        uploadedAfterBad = standIn.State.UploadedFiles.Count();
+                        queuedAfterBad = standIn.State.OtaQueue.Count();
                         goodStatus = Upload(form, goodPath, queued);
                     });
 
                     Assert.Equal(Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_5"), badStatus);
+                    Assert.Equal(0, uploadedAfterBad);
+                    Assert.Equal(0, queuedAfterBad);
                     Assert.Equal(queued, goodStatus);
                     UploadedFile uploaded = Assert.Single(standIn.State.UploadedFiles);
                     Assert.Equal(CyritraNewOtaFile.OP_CODE, uploaded.FileType);
@@ -66,6 +72,54 @@
         }
 
         /// <summary>
+        /// Site Control > Upload > OTA Firmware File, several files in one window: each good file
+        /// goes up and joins the radios' queue behind the one before it, and a refused file between
+        /// them neither goes up nor takes a place in the queue.
+        /// </summary>
+        [Fact]
+        public void OtaFirmwareWindowQueuesEachGoodFileInTurnAndSkipsARefusedOne()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                MelderiaNetConnection conn = standIn.Connect();
+                byte[] first = EnhancedFirmwareFile(Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
+                byte[] second = EnhancedFirmwareFile(Enumerable.Range(0, 1800).Select(i => (byte)(i * 11 + 5)).ToArray());
+                byte[] bad = (byte[])second.Clone();
+                bad[13] ^= 0xFF;
+                string firstPath = TempFile(first);
+                string badPath = TempFile(bad);
+                string secondPath = TempFile(second);
+                string queued = Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_8");
+                string refused = Translator.Lang.GetString("@MelderiaOtaFileUpload_KEY_5");
+                List<string> statuses = new List<string>();
+                try
+                {
+                    RunWindow(new MelderiaOtaFileUpload(conn, MelderiaOtaFileUpload.UPLOAD_TYPES.FIRMWARE), form =>
+                    {
+                        statuses.Add(Upload(form, firstPath, queued));
+                        statuses.Add(Upload(form, badPath, refused));
+                        statuses.Add(Upload(form, secondPath, queued));
+                    });
+                }
+                finally
+                {
+                    File.Delete(firstPath);
+                    File.Delete(badPath);
+                    File.Delete(secondPath);
+                }
+
+                Assert.Equal(new[] { queued, refused, queued }, statuses);
+                Assert.Equal(2, standIn.State.UploadedFiles.Count());
+                UploadedFile firstUploaded = Assert.Single(standIn.State.UploadedFiles, f => f.Content.SequenceEqual(first));
+                UploadedFile secondUploaded = Assert.Single(standIn.State.UploadedFiles, f => f.Content.SequenceEqual(second));
+                Assert.Equal(CyritraNewOtaFile.OP_CODE, firstUploaded.FileType);
+                Assert.Equal(CyritraNewOtaFile.OP_CODE, secondUploaded.FileType);
+                Assert.NotEqual(firstUploaded.FileName, secondUploaded.FileName);
+                Assert.Equal(new[] { firstUploaded.FileName, secondUploaded.FileName }, standIn.State.OtaQueue);
+            }
+        }
+
+        /// <summary>
         /// Site Control > Upload > OTA Codeplug File: the file goes up as a new OTA codeplug file
         /// and is queued for the radios under the name the upload gave it.
         /// </summary>
@@ -93,6 +147,48 @@
                 Assert.Equal(CyritraNewOtaCodeplugFile.OP_CODE, uploaded.FileType);
                 Assert.Equal(codeplug, uploaded.Content);
                 Assert.Equal(new[] { uploaded.FileName }, standIn.State.OtaCodeplugQueue);
+            }
+        }
+
+        /// <summary>
+        /// Site Control > Upload > OTA Codeplug File, twice in one window: both files go up as new
+        /// OTA codeplug files under names of their own and are queued for the radios in the order
+        /// they were uploaded.
+        /// </summary>
+        [Fact]
+        public void OtaCodeplugWindowQueuesSuccessiveUploadsInOrder()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                MelderiaNetConnection conn = standIn.Connect();
+                byte[] first = Enumerable.Range(0, 2500).Select(i => (byte)(i * 3)).ToArray();
+                byte[] second = Enumerable.Range(0, 1200).Select(i => (byte)(i * 13 + 1)).ToArray();
+                string firstPath = TempFile(first);
+                string secondPath = TempFile(second);
+                string queued = Translator.Lang.GetString("@MelderiaOtaCodeplugUpload_KEY_5");
+                List<string> statuses = new List<string>();
+                try
+                {
+                    RunWindow(new MelderiaOtaCodeplugUpload(conn), form =>
+                    {
+                        statuses.Add(Upload(form, firstPath, queued));
+                        statuses.Add(Upload(form, secondPath, queued));
+                    });
+                }
+                finally
+                {
+                    File.Delete(firstPath);
+                    File.Delete(secondPath);
+                }
+
+                Assert.Equal(new[] { queued, queued }, statuses);
+                Assert.Equal(2, standIn.State.UploadedFiles.Count());
+                UploadedFile firstUploaded = Assert.Single(standIn.State.UploadedFiles, f => f.Content.SequenceEqual(first));
+                UploadedFile secondUploaded = Assert.Single(standIn.State.UploadedFiles, f => f.Content.SequenceEqual(second));
+                Assert.Equal(CyritraNewOtaCodeplugFile.OP_CODE, firstUploaded.FileType);
+                Assert.Equal(CyritraNewOtaCodeplugFile.OP_CODE, secondUploaded.FileType);
+                Assert.NotEqual(firstUploaded.FileName, secondUploaded.FileName);
+                Assert.Equal(new[] { firstUploaded.FileName, secondUploaded.FileName }, standIn.State.OtaCodeplugQueue);
             }
         }
 
@@ -169,6 +265,7 @@
                 });
                 Assert.Equal(new object[] { "controller-1.bin", "controller-2.bin" }, listed);
                 Assert.Equal(new object[] { "controller-2.bin" }, listedAfterRemove);
+                Assert.Equal(new object[] { "controller-2.bin" }, ListedFirmware(conn));
                 Assert.True(firmware.IsFirmwareUpgrade);
 
                 MelderiaFirmwareUpgradeStatus upgrade = new MelderiaFirmwareUpgradeStatus(conn.Con, firmware.FirmwareUpgradeFileName, conn.LastKnownConfiguration, false);
@@ -180,14 +277,47 @@
         }
 
         /// <summary>
-        /// Types the path into the upload window, clicks Upload and waits (up to 10 s) for the
-        /// status the upload ends with; gives the status shown.
+        /// Site Control > Firmware, with every question answered No: a file whose removal is
+        /// declined stays on the controller, and an upgrade that is declined is not asked for.
+        /// </summary>
+        [Fact]
+        public void FirmwareWindowKeepsFilesAndAsksForNoUpgradeWhenTheQuestionsAreDeclined()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                MelderiaNetConnection conn = standIn.Connect();
+                Assert.True(conn.UpdateConfiguration());
+                standIn.State.StoreUpload(CyritraFirmwareFileUpload.OP_CODE, "controller-1.bin", new byte[] { 1 });
+                standIn.State.StoreUpload(CyritraFirmwareFileUpload.OP_CODE, "controller-2.bin", new byte[] { 2 });
+                MelderiaFirmwareForm firmware = new MelderiaFirmwareForm(conn);
+                List<object> listedAfterDeclinedRemove = null;
+                RunWindow(firmware, form =>
+                {
+                    ListBox lbFirmware = (ListBox)Find<Control>(form, "lbFirmware");
+                    lbFirmware.SelectedItem = "controller-1.bin";
+                    AnswerMessages(form, () => Click(form, "btnRemove"), DialogResult.No);
+                    listedAfterDeclinedRemove = lbFirmware.Items.Cast<object>().ToList();
+                    lbFirmware.SelectedItem = "controller-2.bin";
+                    AnswerMessages(form, () => Click(form, "btnUpgrade"), DialogResult.No);
+                });
+
+                Assert.Equal(new object[] { "controller-1.bin", "controller-2.bin" }, listedAfterDeclinedRemove);
+                Assert.False(firmware.IsFirmwareUpgrade);
+                Assert.Equal(new object[] { "controller-1.bin", "controller-2.bin" }, ListedFirmware(conn));
+            }
+        }
+
+        /// <summary>
+        /// Types the path into the upload window, clears the status, clicks Upload and waits (up to
+        /// 10 s) for the status the upload ends with; gives the status shown. Clearing first keeps
+        /// the wait from ending on the status an earlier upload in the same window left behind.
         /// </summary>
         private static string Upload(Form form, string path, string endStatus)
         {
             Find<Control>(form, "tbFile").Text = path;
+            Control lblStatus = Find<Control>(form, "lblStatus");
+            lblStatus.Text = string.Empty;
             Click(form, "btnUpload");
-            Control lblStatus = Find<Control>(form, "lblStatus");
             PumpUntil(() => lblStatus.Text == endStatus, "upload ended");
             return lblStatus.Text;
         }
@@ -197,6 +327,17 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Opens Site Control > Firmware afresh and gives the firmware files it lists, as the
+        /// controller holds them now.
+        /// </summary>
+        private static List<object> ListedFirmware(MelderiaNetConnection conn)
+        {
+            List<object> listed = null;
+            RunWindow(new MelderiaFirmwareForm(conn), form => listed = ((ListBox)Find<Control>(form, "lbFirmware")).Items.Cast<object>().ToList());
+            return listed;
         }
 
         /// <summary>
